The "Mark Assembly as System" action runs its checks twice, once in Update and once in Execute, and the two sets differ. Update never looks for a snapshot view, so the menu item can appear with "Filter functions from assembly …" text and then do nothing when clicked. Execute never checks that the selected node is processable, so it can change the system-modules options for a node that Update would hide the action for. Update and Execute should accept exactly the same situations: the item shows only when clicking it will act, and Execute acts only where the item would show.

The handler has two entry points that each read the data context on their own. Update gets the performance snapshot and the call-stack node, rejects a node whose function id is not processable, and rejects a node without a module path. If all of that passes it reads the module state and sets the menu text. Execute gets the snapshot and the node, rejects a missing module path, then gets the snapshot view from PerformanceDataConstants.SnapshotView and returns if there is none. Only after that does it open a transaction and enable, remove or add the module.

So the two lists do not match in two directions. Update has the IsProcessable check and Execute does not. Execute has the snapshot view check and Update does not. The action framework relies on Update to decide whether Execute may be invoked. A gap in either direction is therefore a real defect, not a cosmetic one.

First example: the context has a snapshot and a snapshot view, and the node's module path ends in Foo.dll, but NodeLogic.FId(callTreeNode).IsProcessable() is false. Today Update returns false and the item is hidden. Execute has no such guard, though. If it is reached anyway, through a shortcut, a direct call or a test helper that runs the handler, it opens a transaction and calls AddModule("User-defined Group", "Foo") or toggles "Foo" if it is already listed. With the fix, Execute returns before touching the options manager.

Second example: the context has a snapshot and a processable node with a Foo.dll module path, but no snapshot view. Today Update returns true and sets the text to "Filter functions from assembly 'Foo.dll'". Clicking it reaches the snapshotView == null check in Execute and silently returns. With the fix, Update returns false, so the item is not offered where it cannot work.

I want one private method that holds every precondition, and I want both entry points to call it. That way the two lists cannot drift apart again. It takes the context and returns the call-tree node when all checks pass, or null when any fails. It checks the snapshot, then the node, then processability, then the module path, then the snapshot view. Returning the node, and not the module name, keeps the callers almost unchanged. Update still derives both the file name for the text and the name without extension for the lookup. Execute still derives the name without extension. The node type is already spelled ICallTreeNode<IMeasureNode> in this file, so I introduce no new type and no new import.

The code suggests a smaller option: add the missing check to each method, IsProcessable to Execute and the snapshot view to Update. It would close both gaps today. But it leaves two hand-copied lists that already diverged once. Another option is to drop the snapshot view lookup from Execute, since the variable is never used after the null check. But the view being present is probably what makes the change take effect on screen. Removing the requirement would change behaviour instead of aligning it. Keeping the requirement and moving it into the shared checks is the conservative choice.

The snapshot itself is also only null-checked and never used in either method. I keep that check in the helper in the same order, so an absent snapshot still hides the action and still makes Execute a no-op, exactly as now. The state logic does not move. Update still shows "Don't filter" only when HasModule and EnabledModule are both true. Execute still does exactly one of enable, remove or add between StartTransaction and CommitTransaction. The category lookup with its "User-defined Group" fallback stays as it is.

The header comment says Update shows the action for a snapshot with a processable node that has a module path. That becomes incomplete once the snapshot view is required, and it should also say that Execute applies the same checks. I update it. The inline comments about file names and transactions stay true.

For callers, the public signatures of Update and Execute stay as they are. The viewer tests call Update on a context from the active control and expect the menu text back, and they run the handler expecting success. Those contexts come from a live viewer whose active control is probably inside a snapshot view. If so they keep returning the same text and the same result, but that still has to be confirmed by running them. The observable differences are in contexts without a snapshot view, where Update now returns false and leaves the text untouched, and for non-processable nodes, where Execute now returns without acting.

A test should pin down both directions. One case has a context with a processable node and a module path but no snapshot view, and asserts that Update returns false. Another has a non-processable node with a snapshot view, and asserts that Execute leaves HasModule for that module name unchanged. A regression case should confirm that the normal path still cycles a module through add, remove, and re-enable when it has been disabled, with the menu text following each state.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether the assembly of the selected call-stack function is treated as a system module
  * whose functions are filtered. Update shows the action only for a performance snapshot with a
- * processable node that has a module path, and it sets the menu text from the module's current
- * state. Execute cycles the module's state inside one options transaction. An unknown module is
+ * snapshot view and a processable node that has a module path, and it sets the menu text from the
+ * module's current state. Execute applies the same checks, so it acts exactly where Update shows
+ * the action, and cycles the module's state inside one options transaction. An unknown module is
  * added to its found category or to a user-defined group, a disabled module is enabled, and an
  * enabled module is removed.
  */
@@ -24,24 +25,8 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      PerformanceSnapshot snapshot = context.GetData(SnapShotApi.Performance.DataConstants.Snapshot);
-      if (snapshot == null)
-      {
-        return false;
-      }
-
-      ICallTreeNode<IMeasureNode> callTreeNode = context.GetData(Model.DataConstants.CallStackNodeProvider);
+      ICallTreeNode<IMeasureNode> callTreeNode = GetApplicableNode(context);
       if (callTreeNode == null)
-      {
-        return false;
-      }
-
-      if (NodeLogic.FId(callTreeNode).IsProcessable() == false)
-      {
-        return false;
-      }
-
-      if (FileSystemPathEx.IsNullOrEmpty(callTreeNode.Signature.ModulePath))
       {
         return false;
       }
@@ -66,25 +51,8 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      PerformanceSnapshot snapshot = context.GetData(SnapShotApi.Performance.DataConstants.Snapshot);
-      if (snapshot == null)
-      {
-        return;
-      }
-
-      ICallTreeNode<IMeasureNode> callTreeNode = context.GetData(Model.DataConstants.CallStackNodeProvider);
+      ICallTreeNode<IMeasureNode> callTreeNode = GetApplicableNode(context);
       if (callTreeNode == null)
-      {
-        return;
-      }
-
-      if (FileSystemPathEx.IsNullOrEmpty(callTreeNode.Signature.ModulePath))
-      {
-        return;
-      }
-
-      ISnapshotView snapshotView = context.GetData(PerformanceDataConstants.SnapshotView);
-      if (snapshotView == null)
       {
         return;
       }
@@ -115,5 +83,40 @@
       }
       systemModulesOptionsManager.CommitTransaction();
     }
+
+    // Update and Execute share these checks so the action is shown exactly when Execute can act.
+    // Returns the selected call-tree node, or null when the action does not apply.
+    private static ICallTreeNode<IMeasureNode> GetApplicableNode(IDataContext context)
+    {
+      PerformanceSnapshot snapshot = context.GetData(SnapShotApi.Performance.DataConstants.Snapshot);
+      if (snapshot == null)
+      {
+        return null;
+      }
+
+      ICallTreeNode<IMeasureNode> callTreeNode = context.GetData(Model.DataConstants.CallStackNodeProvider);
+      if (callTreeNode == null)
+      {
+        return null;
+      }
+
+      if (NodeLogic.FId(callTreeNode).IsProcessable() == false)
+      {
+        return null;
+      }
+
+      if (FileSystemPathEx.IsNullOrEmpty(callTreeNode.Signature.ModulePath))
+      {
+        return null;
+      }
+
+      ISnapshotView snapshotView = context.GetData(PerformanceDataConstants.SnapshotView);
+      if (snapshotView == null)
+      {
+        return null;
+      }
+
+      return callTreeNode;
+    }
   }
 }
